When a run finds slopes outside the permitted limits, every one of them goes into a single warning message. With many offending sections that message can grow taller than the screen, so the bottom rows and the OK button may be out of reach. Please make long results readable: the user should get them in parts of at most 25 rows, see which part of how many is on screen, and be able to stop before the end. No row may be lost, and a result of 25 rows or fewer should look exactly as it does today.

At present the warning branch starts a StringBuilder with the heading "Sklony mimo povolené meze:", appends one formatted row for every entry in _controller.Messages, and hands the whole string to one MessageBox.Show. Nothing bounds the number of rows. A message box grows with its text and offers no scrolling, so the size of the dialog depends entirely on how many slopes are out of limits. The runs with the most to report are the ones that read worst.

The simplest cure would be to cut the list after some number of rows and add a count of the remainder. I reject that, because this message is where the user learns which sections to correct, and a hidden row is a section that stays wrong unnoticed. A dedicated window with a scrolling list would also work, but it needs a new form and layout for something the existing warning can carry. Splitting the rows over successive warnings keeps the familiar dialog and loses nothing.

I set the limit at 25 rows. That is a judgement, not a measurement: with a heading, a blank line and a hint the longest part comes to 28 lines, provided no row wraps, which should fit an ordinary display. The number goes into a named constant beside the _controller field, so it can be tuned without touching the logic.

The work splits naturally in two. One method turns the messages into finished blocks of text, the other shows them. I build all the blocks before the first dialog opens for two reasons: the heading needs the total number of parts, and the enumeration of _controller.Messages is then over before the user is asked anything, just as it is today. I only need foreach for this, so I assume nothing more about the type of that collection. The list of blocks needs System.Collections.Generic.

Take three rows, one of them holding "P1", "0.150" and "45". Today the user sees the heading, then three rows, that one reading "0.150: 45 ‰   (P1)", with a warning icon and an OK button. Under the new code there is one block, the heading is the same string, the row format is the same, and the only block is also the last, so it gets the OK button alone and no hint. The text is identical character for character, including the line break at the end.

Now take 60 rows. Today that is one dialog with 61 lines of text. Under the new code it becomes three dialogs with 25, 25 and 10 rows, headed "(část 1 z 3)", "(část 2 z 3)" and "(část 3 z 3)". The first two offer OK and Cancel plus a line saying that OK shows the next part and Storno ends the listing; the third has only OK. Cancelling the first leaves the method at once, so the other two never appear. The hint uses the Czech caption, in keeping with the other texts; on a system in another language the button itself will probably be labelled differently.

The boundary deserves care. A block is closed only when a further row arrives and the current one is already full, so exactly 25 rows give one block and no empty second part, 26 give two, and 50 still give two. An empty collection would yield one block with no rows, the bare heading, which is also what the present branch would produce; the case is probably dealt with before this branch anyway. The summary above timer_Tick speaks of a single end message, so it has to mention the list of slopes as well.

A test should pin down 25, 26 and 50 rows, the unchanged text for a short list, and that Cancel on the first part suppresses the rest. The controller creates this form once by passing itself to the constructor and keeps it, and a test helper passes over the form by its name WaitForm, so neither the constructor nor the class name may move. Any test that feeds in more than 25 rows would have to answer several dialogs instead of one, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Bradavex.IM.LongProf.Common;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Polls the worker; when it has finished, closes the form and shows the end message.
+        /// Polls the worker; when it has finished, closes the form and shows the end message or the slopes out of limits.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -53,12 +54,47 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder("Sklony mimo povolené meze:" + Environment.NewLine);
-                foreach (string[] message in _controller.Messages)
+                ShowSlopes(GetSlopeParts());
+            }
+        }
+
+        /// <summary>
+        /// Formats the slopes out of limits, at most MaxSlopeRows rows in one part.
+        /// </summary>
+        private List<string> GetSlopeParts()
+        {
+            List<string> parts = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int rows = 0;
+            foreach (string[] message in _controller.Messages)
+            {
+                if (rows == MaxSlopeRows)
                 {
-                    sb.AppendLine(string.Format("{1}: {2} ‰   ({0})", message[0], message[1], message[2]));
+                    parts.Add(sb.ToString());
+                    sb = new StringBuilder();
+                    rows = 0;
                 }
-                MessageBox.Show(sb.ToString(), CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                sb.AppendLine(string.Format("{1}: {2} ‰   ({0})", message[0], message[1], message[2]));
+                rows++;
+            }
+            parts.Add(sb.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Shows the parts one after another; Cancel skips the remaining ones.
+        /// </summary>
+        private void ShowSlopes(List<string> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                bool isLast = i == parts.Count - 1;
+                string number = parts.Count == 1 ? "" : string.Format(" (část {0} z {1})", i + 1, parts.Count);
+                string text = "Sklony mimo povolené meze" + number + ":" + Environment.NewLine + parts[i];
+                if (!isLast) text += Environment.NewLine + "OK zobrazí další část, Storno výpis ukončí.";
+
+                MessageBoxButtons buttons = isLast ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+                if (MessageBox.Show(text, CommonData.AppName, buttons, MessageBoxIcon.Warning) == DialogResult.Cancel) return;
             }
         }
 
@@ -66,6 +102,9 @@
 
         #region Variables
 
+        // A message box does not scroll, a longer list could outgrow the screen.
+        private const int MaxSlopeRows = 25;
+
         private Controller _controller;
 
         #endregion
